When a new medical staff record gets its defaults, the current MO id is read twice, once to check it and once to use it. If it changes in between, creating the record can throw. Also, if the id names an MO row that cannot be found, the record's MO is set to nothing and overwrites whatever the base defaults gave it. New records should get the current MO only when it really exists, and otherwise keep the base default.

`SetDefaults` first runs `base.SetDefaults()` and then checks `ServerTime.ServerClock.CurrentMoId.HasValue`. If that is true, it reads `ServerTime.ServerClock.CurrentMoId.Value` a second time, passes it to `base.Context.Find("GALMEMEX.MO", ...)`, casts the result to `MoEntity` and assigns it to `this.Mo` without any further check. That gives two weaknesses. First, the id is a shared, clock-level setting that is read twice. If it is cleared between the check and the use, `.Value` on an empty nullable throws `InvalidOperationException` in the middle of building a new entity. Second, `Find` probably returns null when no row has that key. In that case the assignment writes null into `Mo` and silently replaces whatever `base.SetDefaults()` put there. That goes past the comment, which promises the base default survives only when there is no current id.

The fix is to read `CurrentMoId` once into a local and make every later decision from that snapshot. Then look the row up and assign `Mo` only when the lookup returns an entity. I am not wrapping the lookup in a try/catch or switching the cast to `as`. If `Find` hands back something that is not an `MoEntity`, that is a real data-model error and should still fail loudly, as it does today. Only the "no current id" and "no such row" cases should fall back to the base default. I use an early return for the no-id case so the two fall-back paths read plainly. I use `var` for the snapshot because its exact nullable type is declared on the server clock. All that matters here is that it exposes `HasValue` and `Value`.

Here are two examples. Suppose the id is 7 and row 7 exists. Today `Mo` becomes that row, and afterwards it still does, so behaviour is unchanged. Suppose the id is 7 but row 7 has been deleted. Today `Mo` ends up null even if the base defaults had set something. Afterwards `Mo` keeps the base default. A third case is the id switching from 7 to empty between the two reads. Today that throws. Afterwards the snapshot of 7 is used consistently, and no exception comes from the nullable.

Nothing else in the class has to change. `CreateInstance`, `CloneEmpty` and the property accessors do not depend on how the default is chosen. The `Mo` property keeps its name and type, which matters because other entities in the program reference `MedicalStaffEntity` directly. The method's summary comment needs one more sentence so it no longer implies the assignment always wins. The inline comments need to explain the single read and the null guard.

A test should pin down three things. With a current id whose row exists, `Mo` is that row. With a current id whose row is missing, `Mo` equals what the base defaults set, not null. With no current id, `Mo` is again the base default and no lookup is made.

@@ -121,19 +121,30 @@
 
         /// <summary>
         /// Runs the base defaults first, so the assignment below comes after them and wins for the
-        /// same field.
+        /// same field. When the current id names no row, the base default for that field is kept.
         /// </summary>
         protected override void SetDefaults()
         {
             base.SetDefaults();
 
+            // Read the current id once, so a value cleared or switched between the check and the
+            // lookup cannot make the two disagree.
+            var currentMoId = ServerTime.ServerClock.CurrentMoId;
+
             // With no current id, nothing is fetched and the reference stays as the base defaults
             // leave it.
-            if (ServerTime.ServerClock.CurrentMoId.HasValue)
+            if (!currentMoId.HasValue)
             {
-                // Fetches that row from the owning database and links it, so each new record
-                // starts out pointing at it.
-                this.Mo = ((MoEntity)(base.Context.Find("GALMEMEX.MO", ServerTime.ServerClock.CurrentMoId.Value)));
+                return;
+            }
+
+            // Fetches that row from the owning database and links it, so each new record
+            // starts out pointing at it. A missing row leaves the base default in place instead
+            // of overwriting it with nothing.
+            MoEntity currentMo = ((MoEntity)(base.Context.Find("GALMEMEX.MO", currentMoId.Value)));
+            if (currentMo != null)
+            {
+                this.Mo = currentMo;
             }
         }
 
